Pending signatures for a request type come back in whatever order the database yields them, so the same data can be listed differently from one call to the next, and the longest-waiting requests may sit anywhere. Return them longest-waiting first, with a fixed order among rows of equal date, for every request type. The rows themselves and the method's signature must stay as they are.

The method has two exits. One materializes the own-table query with a bare ToList, and the other projects the master signatures into NotificationRequestDto and calls ToList on that. Neither return states an order, so the sequence is left to the database, which is free to change it with a different plan or index. Each row already carries LastSignatureDate, which in the master projection is the latest dated signature or, failing that, the request's CreationDate. That is how long the row has been waiting, so the useful sort key is already there and simply goes unused.

I put the ordering in one private helper that both exits call, because two separate sort chains could drift apart and the two paths are meant to give comparable rows. The service is registered as the implementation of IWfCommonAppService, so keeping the public signature means callers resolving that interface gain the order with no change of their own. A new parameter would not reach them unless the interface changed too.

The helper takes an IEnumerable, so the sort happens in memory after the rows are read. Both exits load the whole list anyway, with no paging, so nothing extra is fetched. It also leaves the queries as they are: sorting in the database would order by a value computed from a Max over related signatures, with a fallback, and I would rather not make every request type's query depend on how that translates. The query still runs once, since the sort buffers a single enumeration.

The date alone is not enough. Two requests can share a date, and if one request has two signatures waiting and at least one signature already dated, both rows carry the same LastSignatureDate. So I break ties on RequestId and then SignatureId. Suppose the database yields request 12 dated 5 March, request 9 dated 2 March and request 7 dated 5 March. Today the caller gets 12, 9, 7, exactly as they arrived. With the helper it gets 9, 7, 12: the oldest date first, then the two equal dates by request id. If LastSignatureDate admits null, which still has to be checked on the DTO, such a row comes first under the default comparison. An empty result stays an empty list.

A test should feed rows out of date order through both an own-table type and a master type and check the full sequence, including two requests on the same date and two signatures of one request. It should also check that the set of rows is the same with isAutoApproval on and off as it is now, because the helper only reorders and never filters. The method's summary should state the order too, so that callers may rely on it.

@@ -48,7 +48,8 @@
         /// signature action, or its creation date when nobody has signed yet. With isAutoApproval,
         /// cancelled requests are left out. The request types that sign in their own table (those
         /// the auto-approval job signs through their own service) read that table, the rest
-        /// WF_MasterRequestsSignatures.
+        /// WF_MasterRequestsSignatures. Rows come longest-waiting first, by LastSignatureDate, then
+        /// by request and signature id.
         /// </summary>
         public List<NotificationRequestDto> GetPendingRequestSigLstByUser(int requestTypeId, bool isAutoApproval)
         {
@@ -131,7 +132,7 @@
             // A listed type returns here even when its list is empty; only an unlisted type
             // reaches the master signatures.
             if (ownTable != null)
-                return ownTable.ToList();
+                return ToLongestWaitingFirst(ownTable);
 
             // Master requests of every type share one signature table, so the type is matched on
             // the parent's RequestTypeCode alongside the three pending filters.
@@ -147,7 +148,7 @@
 
             // Undated signatures are dropped before Max. A request with no dated signature
             // therefore gets an empty set, Max gives null, and CreationDate is used.
-            return signatures.Select(s => new NotificationRequestDto
+            var masterRows = signatures.Select(s => new NotificationRequestDto
             {
                 RequestTypeId = requestTypeId,
                 RequestId = s.MasterRequestCode,
@@ -156,7 +157,24 @@
                 LastSignatureDate = s.MasterRequestCodeNavigation.WfMasterRequestsSignatures
                     .Where(o => o.SignatureDate != null)
                     .Max(o => o.SignatureDate) ?? s.MasterRequestCodeNavigation.CreationDate
-            }).ToList();
+            });
+            return ToLongestWaitingFirst(masterRows);
+        }
+
+        /// <summary>
+        /// Runs the query once and returns its rows with the oldest LastSignatureDate first. Rows
+        /// of equal date are ordered by request id and then signature id, so the same rows always
+        /// come back in the same order.
+        /// </summary>
+        private static List<NotificationRequestDto> ToLongestWaitingFirst(IEnumerable<NotificationRequestDto> rows)
+        {
+            // The parameter is IEnumerable on purpose: the sort runs in memory on the rows read,
+            // and the computed LastSignatureDate need not be translated into an ORDER BY.
+            return rows
+                .OrderBy(n => n.LastSignatureDate)
+                .ThenBy(n => n.RequestId)
+                .ThenBy(n => n.SignatureId)
+                .ToList();
         }
 
         public int GetMonthsBetween(DateTime from, DateTime to)
